The boolean converter carries needless repetition. ConvertFromString checks `value == null` twice in a row. The second check can never fire, and its "zConvertBack" message is just noise. Both methods test `parameter != null && parameter is BoolAttribute` and then recast the parameter on every label access. The ConvertToString path is three casts deep. The "can not be null" message is also written out twice. I'd like the converter reduced to one check per condition, with each label looked up from a single typed reference. Every result, exception type and message callers get today must stay the same.

The converter has two jobs. ConvertToString turns a bool into text, and ConvertFromString turns text back into a bool. Each one uses the TrueLabel and FalseLabel of a BoolAttribute when one is passed as the parameter. Otherwise they fall back to bool.ToString and bool.Parse. The behaviour is sound, but the code doing it has built up redundancy that makes it harder to read and easier to break.

The clearest case is in ConvertFromString. After the target-type guard there is an `if (value == null)` that throws ArgumentException with "The converter value can not be null". Right below it is a second `if (value == null)`, under a comment about validating that target type and value correspond, which throws a different message mentioning "zConvertBack". The first check already throws for null, so the second is unreachable. It only misleads a reader into thinking some other condition is being checked. Removing it changes nothing observable.

The second kind of repetition is how the attribute is handled. Both methods write `parameter != null && parameter is BoolAttribute`. The null test adds nothing, because `is` already yields false for null. Then each branch recasts with `(parameter as BoolAttribute)` every time it needs a label. ConvertFromString does this four times: once per label comparison, and twice more when building the FormatException message. I want to do the `as` cast once into a local named `attribute`, test that local against null, and read TrueLabel and FalseLabel from it. That is the usual C# idiom for this and it keeps the two methods parallel. I am deliberately not using newer pattern syntax such as `is BoolAttribute attribute`. The file otherwise sticks to `as` and explicit casts, and I do not want the refactor to depend on a language version the project may not target.

In ConvertToString the same approach lets me unbox `value` once into a local bool. The label choice then becomes a single conditional expression, `boolValue ? attribute.TrueLabel : attribute.FalseLabel`. That replaces the inverted `if (!(bool)value)` plus a fallthrough return, and the final fallback becomes `boolValue.ToString()`. The unboxing is safe because the two guards above it have already rejected null and non-bool values.

The third duplication is the null-value message, which appears as the same literal in both methods. I am moving it into a private const, NullValueMessage, in a small Fields region at the top of the class, and both throws will use it. It stays private, so nothing outside the class can depend on it. The text is identical, so anything that inspects the exception message sees no difference.

I am leaving some things alone on purpose. The "has to be of type bool for the ConvertBack method" message in ConvertToString is a distinct condition with its own text, and merging it with the null check would change what callers see for null input. The misspelled "Expection bool." text also stays, because messages must not change. I am also not folding the BoolAttribute lookup into a shared helper across both methods. Each method uses the attribute differently, and a helper returning a pair of labels would add indirection for about two lines of savings.

Some examples show the behaviour is preserved. ConvertToString(true, culture, attribute) with TrueLabel "High" returns "High" today through the recast path. After the change it returns "High" through the conditional on the local. ConvertFromString("high", typeof(bool), culture, attribute) with FalseLabel "Low" and TrueLabel "High" throws FormatException with "Invalid value 'high'; must be one of: Low, High." in both versions, since the comparison is still the exact, case-sensitive `==` on strings. ConvertFromString(null, typeof(bool), culture, new BoolAttribute()) throws ArgumentException "The converter value can not be null" both before and after. ConvertToString(false, culture, null) falls through to "False" in both.

The edge cases stay as they were. A non-null parameter of some other type gives a null `as` result and falls back to the default formatting and parsing, exactly as the `is` test did. A string value for ConvertToString still hits the type guard before any unboxing. An int target type still throws InvalidOperationException before the null check, so the order of the guards is unchanged. bool.Parse is still used when no attribute is present, so "true" and "True" still parse, and garbage still throws FormatException from the framework.

The existing tests already cover what matters here: labelled round-trips, case-sensitive rejection with an attribute, null and wrong-type inputs, the non-bool target type, and the plain fallback. They should all pass unchanged. If anything is worth adding, it is a test with a non-BoolAttribute parameter, to pin down that it falls back to the default conversion rather than throwing. That behaviour now depends on the `as` cast instead of the `is` test.

@@ -9,6 +9,10 @@
     /// </summary>
     public class BooleanConverter : ValueConverter
     {
+        #region Fields
+        private const string NullValueMessage = "The converter value can not be null";
+        #endregion
+
         #region Constructors
         public BooleanConverter()
         {
@@ -20,7 +24,7 @@
         {
             if (value == null)
             {
-                throw new ArgumentException("The converter value can not be null");
+                throw new ArgumentException(NullValueMessage);
             }
             
             // validate target type and value corrispond
@@ -29,18 +33,17 @@
                 throw new ArgumentException("The converter value has to be of type bool for the ConvertBack method");
             }
             
+            bool boolValue = (bool)value;
+
             // if the BoolAttribute is valid use the TrueLabel and FalseLabel for the UI
-            if (parameter != null && parameter is BoolAttribute)
+            BoolAttribute attribute = parameter as BoolAttribute;
+            if (attribute != null)
             {
-                if (!(bool)value)
-                {
-                    return (parameter as BoolAttribute).FalseLabel;
-                }
-                return (parameter as BoolAttribute).TrueLabel;
+                return boolValue ? attribute.TrueLabel : attribute.FalseLabel;
             }
 
             // fall back to default format
-            return ((bool)value).ToString();
+            return boolValue.ToString();
         }
 
         public object ConvertFromString(string value, Type targetType, ValueConverterCulture culture, object parameter)
@@ -54,30 +57,25 @@
 
             if (value == null)
             {
-                throw new ArgumentException("The converter value can not be null");
-            }
-            
-            // validate target type and value corrispond
-            if (value == null)
-            {
-                throw new ArgumentException("The converter value has to be of type string for the zConvertBack method");
+                throw new ArgumentException(NullValueMessage);
             }
 
             // if the BoolAttribute is valid find the bool value constructed from that string value and attribute information for the UI
-            if (parameter != null && parameter is BoolAttribute)
+            BoolAttribute attribute = parameter as BoolAttribute;
+            if (attribute != null)
             {
                 // Exact, case-sensitive compare: any text other than TrueLabel or FalseLabel,
                 // including a typo, is a format error.
-                if (value == (parameter as BoolAttribute).TrueLabel)
+                if (value == attribute.TrueLabel)
                 {
                     return true;
                 }
-                if (value == (parameter as BoolAttribute).FalseLabel)
+                if (value == attribute.FalseLabel)
                 {
                     return false;
                 }
                 throw new FormatException(String.Format("Invalid value '{0}'; must be one of: {1}, {2}.",
-                    value, (parameter as BoolAttribute).FalseLabel, (parameter as BoolAttribute).TrueLabel));
+                    value, attribute.FalseLabel, attribute.TrueLabel));
             }
 
             // fall back to default value
